When a user opens a bill from the pending list and then comes back, the page restores the date range and reruns the search, but the ticked software types are lost. The boxes return to their initial state, so the rerun can list different rows from the ones the user was working through, and every box has to be ticked again after each bill.

The software types used for the last search should come back together with the dates, including the case where none was ticked. Cancelling to the report menu should forget them, as it does the dates.

The return path in Page_Load fills TxtDateFrom and txtDateTo from the session, sets "OPBILL" back to "0" and calls disp(0,false). It does nothing about the software checkboxes. According to the file's header comment, disp turns those checkboxes into query arguments, so the rerun depends on state that has not been restored.

The cause is that the trip to the bill form ends in a fresh request for this page. The dates survive it because disp writes "Daterepfrom" and "Daterepto" to the session. Nothing equivalent is written for the boxes, so on return they hold whatever the page markup gives them. The user sees the right dates above a list that may be filtered by the wrong software types.

Take a user who ticks only chktds and chkVat, searches, and opens a bill. Today the session holds the two dates and nothing about the ticks, so on return both boxes are in their initial state, and disp runs with that. With the new code disp also saves ",2,6,", and Page_Load sets chktds and chkVat to true and the other eight boxes to false before it calls disp. The same filter therefore goes into the query again.

I save the ticks in disp, next to the dates, and not in btnopen_Click. The two places differ when a user changes a box after searching and then opens a bill without searching again. The list on screen still belongs to the earlier search, and the saved dates belong to it as well. Saving in disp keeps dates and ticks from the same search, while saving at the moment of opening would combine old dates with ticks that were never applied.

The session is the natural store, because the dates already live there and the return path already reads it. Passing the ticks through the query string would need the bill form to hand them back, which means changing another page for a concern that belongs to this one. A single string under one new key, "BillPendSoft", is enough, and it is simpler to save and clear than ten separate keys.

The format needs some care because several ids share digits: 1 is also the start of 10, 12 and 16, and 2 and 6 appear as the last digits of 12 and 16. A plain search for "1" in "16" would wrongly tick chktax. I therefore put a comma on both sides of every id and look for the id with its commas. A saved value of ",16," contains ",16," but neither ",1," nor ",6,", so only chkGsts comes back ticked.

An empty selection is a real state and must differ from having nothing saved. With no box ticked, return_TickedSoft gives a single comma, and restore_TickedSoft then clears all ten boxes. That matters if the markup ticks a box by default, since skipping the restore would bring that box back. When the key is missing altogether, Page_Load leaves the boxes alone, which is what happens today. What disp does with an empty selection is its own decision, and I leave that as it is.

Order matters on the return path. The boxes have to be set before disp(0,false) runs, both because disp reads them and because disp now overwrites the saved value with their current state. If the restore came after the call, the query would use the wrong filter and the remembered ticks would already be gone. I put it straight after the dates, ahead of the reset of "OPBILL".

I restore the ticks only when the request is not a postback. A user can reach the old page with the browser's Back button while "OPBILL" is still "1", change the boxes and press the search button. ASP.NET has then already loaded the posted ticks by the time Page_Load runs, and writing the saved ones over them would discard a choice the user has just made. The date fields have no such guard in these lines. I leave their behaviour unchanged, because it is a separate question from the missing ticks.

btncancel_Click already blanks both dates before it redirects to frmReport.aspx, so the remembered ticks should go at the same point. I remove the key there instead of storing an empty string, because a missing key is what Page_Load treats as nothing to restore. Without this, ticks from an abandoned search could reappear if a later visit opened a bill before running any search of its own.

The two helpers set and read the Checked property directly, one box at a time. A table pairing boxes with ids would be shorter, but explicit lines are easy to compare with the filter in disp, and the ids have to agree with the ones used there. That agreement deserves a check during review. Strictly, the round trip only needs the two helpers to match each other, but using the real software ids keeps the saved value understandable to anyone inspecting the session. The header comment and the summary above btnopen_Click both describe what happens on return, so they need to mention the ticks too.

A test should search with chktds and chkVat ticked, open a bill, return, and expect exactly those two boxes ticked and the same rows listed. A second case should tick only chkGsts and check that chktax and chkVat stay clear, which pins down the comma matching. A third should search with nothing ticked and expect every box to be clear on return. It is also worth checking that a postback with "OPBILL" still at "1" keeps the posted ticks, and that the saved value is gone after cancelling.

@@ -1,7 +1,8 @@
 /*
  * Lists bills still to be prepared for filed returns, filtered by date range and by the software
  * types ticked on the page, and can hand the same report on as RTF or Excel. Page_Load either
- * restores the last date range and reruns the query or shows a one-row placeholder grid. disp
+ * restores the last date range and the software types ticked for it and reruns the query, or
+ * shows a one-row placeholder grid. disp
  * turns the checkboxes and the comma-separated "ReportST" session value into query arguments,
  * fills the grid through Show_ReturnfiledbillnotpreparedAllcomp, and, for preview or export, asks
  * clsPrint for the report text. Session keys link this page to FrmBill.aspx and frmReport.aspx.
@@ -62,6 +63,11 @@
                 TxtDateFrom.Text = Session["Daterepfrom"].ToString();
             if (Session["Daterepto"] != null && Session["Daterepto"].ToString() != "")
                 txtDateTo.Text = Session["Daterepto"].ToString();
+            // The ticks saved by the last search are put back before disp runs, because disp builds
+            // its filter from the boxes. On a postback the boxes already hold what the user sent,
+            // so they are left alone.
+            if (!IsPostBack && Session["BillPendSoft"] != null)
+                restore_TickedSoft(Session["BillPendSoft"].ToString());
             // The flag is reset before the query runs, so later postbacks do not trigger the
             // restore again.
             Session["OPBILL"] = "0";
@@ -89,6 +95,9 @@
         Session.Add("Daterepfrom", "");
         Session.Add("Daterepto", "");
         Session.Add("Datecancel", "1");
+        // The remembered software types go together with the dates. Page_Load treats a missing key
+        // as nothing to restore.
+        Session.Remove("BillPendSoft");
         Session["PCODENO"] = "";
         Response.Redirect("frmReport.aspx");
     }
@@ -103,6 +112,8 @@
         Session.Add("Datecancel", "0");
         Session.Add("Daterepfrom", TxtDateFrom.Text);
         Session.Add("Daterepto", txtDateTo.Text);
+        // Saved with the dates, so that both always belong to the same search.
+        Session.Add("BillPendSoft", return_TickedSoft());
         Session["SHOWDT"] = "0";
         Boolean allopt = false;
         Int32 Order = 0, costcenter = 0, ascDsc = 0;
@@ -229,6 +240,54 @@
             }
               
         }
+    }
+    /// <summary>
+    /// Returns the software ids of the ticked boxes with a comma on both sides of every id, for
+    /// example ",2,6,". When nothing is ticked the result is a single comma. The ids are the same
+    /// ones that disp uses in its filter.
+    /// </summary>
+    private string return_TickedSoft()
+    {
+        string sTicked = ",";
+        if (chktax.Checked)
+            sTicked += "1,";
+        if (chktds.Checked)
+            sTicked += "2,";
+        if (chkbal.Checked)
+            sTicked += "3,";
+        if (chkServe.Checked)
+            sTicked += "5,";
+        if (chkVat.Checked)
+            sTicked += "6,";
+        if (chkRoc.Checked)
+            sTicked += "7,";
+        if (chkCMA.Checked)
+            sTicked += "8,";
+        if (chkXBRL.Checked)
+            sTicked += "10,";
+        if (chkDMS.Checked)
+            sTicked += "12,";
+        if (chkGsts.Checked)
+            sTicked += "16,";
+        return sTicked;
+    }
+    /// <summary>
+    /// Sets every software box from a string built by return_TickedSoft. Boxes whose id is not in
+    /// the string are cleared. The commas are part of the match, so id 1 is not found in 10, 12
+    /// or 16.
+    /// </summary>
+    private void restore_TickedSoft(string sTicked)
+    {
+        chktax.Checked = sTicked.Contains(",1,");
+        chktds.Checked = sTicked.Contains(",2,");
+        chkbal.Checked = sTicked.Contains(",3,");
+        chkServe.Checked = sTicked.Contains(",5,");
+        chkVat.Checked = sTicked.Contains(",6,");
+        chkRoc.Checked = sTicked.Contains(",7,");
+        chkCMA.Checked = sTicked.Contains(",8,");
+        chkXBRL.Checked = sTicked.Contains(",10,");
+        chkDMS.Checked = sTicked.Contains(",12,");
+        chkGsts.Checked = sTicked.Contains(",16,");
     }
     protected void btnok_Click(object sender, EventArgs e)
     {
@@ -414,8 +473,9 @@
         }
     }
     /// <summary>
-    /// After the permission check passes, this sets "OPBILL" so Page_Load reruns the search on
-    /// return, and "Bill_Id" to -1. The selected code from Hddnselect is then passed to the bill
+    /// After the permission check passes, this sets "OPBILL" so Page_Load restores the dates and
+    /// software types of the last search and reruns it on return, and "Bill_Id" to -1. The
+    /// selected code from Hddnselect is then passed to the bill
     /// form as both CodeNo and RefCodeNo.
     /// </summary>
     protected void btnopen_Click(object sender, EventArgs e)
